The correspondence between measurement methods and their one-character datastring codes is written out twice in the antenna driver base class, once for writing and once for reading. Nothing ties the two together, so a method added or corrected in one direction can be forgotten in the other, and because both directions fall back silently, an antenna would then be read back with the wrong method and no error. Keep the correspondence in one place that serves both directions. Every result callers get today must stay the same, including both fallbacks and the special reading of 'S'.

The two public static overloads of MapMeasurementMethod are meant to be opposite directions of one relation: a MeasurementMethod goes out as a character, and a character from a datastring comes back as a MeasurementMethod. At present each overload holds its own switch with its own copy of that relation. Eleven pairs appear in both: VertexUp with 'V', and the ten meridian separations from 00mm to 90mm with '0' to '9'. The copies agree now, but only because somebody kept them in step by hand.

What makes this more than untidy is how each switch ends. Writing a method that has no case gives 'S', and reading a character that has no case, other than 'S', gives VertexUp. Neither raises anything. So if one switch learns a new pair and the other does not, the code compiles, runs and returns a plausible but wrong measurement method. For an antenna, the measurement method decides how a height is to be understood, so a quiet mistake here is a bad kind of mistake.

To see it with values, suppose a method for a separation of 100mm is introduced and somebody gives it the code 'A' in the writing switch only. Writing it returns 'A'. Reading 'A' back finds no case, is neither 'V' nor 'S', and ends in the last return, which is VertexUp. The opposite omission is just as silent: reading 'A' gives the new method, but writing that method gives 'S', and 'S' reads as MeridianSeparation00mm.

I want the pairs stated once, with both directions derived from that statement. A dictionary from method to code is the natural form: CodeByMethod has one entry per pair, and the digits and the 'V' sit next to the names they belong to. The reading direction uses a second dictionary, MethodByCode, computed from the first by swapping key and value. Then a new pair is one new entry, and there is no second list to forget.

A shorter route suggests itself, since each step of 10 mm moves the digit by one: compute the character as '0' plus an offset from MeridianSeparation00mm. I don't take it, because that would rest on the numeric values of the enum members being consecutive and in this order. Nothing in these switches promises that; they name every member explicitly and never look at its number. A table keeps that independence and also leaves room for codes that follow no arithmetic, as 'V' already does not.

Another option is to keep the writing switch and have the reading overload loop over all enum values until one maps to the wanted character. That gives one source too, but it has to step around every unlisted method that yields 'S', and it does a search for something that is a plain lookup. Two dictionaries with a derived inverse are easier to read and need no such exception.

The character 'S' needs care, because it is not symmetrical. On the way out it stands for any method without a case, and on the way in it means MeridianSeparation00mm, whose own written code is '0'. If I put 'S' in the table, it would need MeridianSeparation00mm as its key a second time, which a dictionary keyed by method can't hold. So 'S' stays outside the table as the constant UnlistedMethodCode, used by the writing overload as its fallback and by the reading overload as one explicit check after the lookup.

Working through the reading side: '3' is found in MethodByCode and gives MeridianSeparation30mm, which is what the case for '3' returns today. 'V' is found and gives VertexUp, where today it goes through the default branch and its first if. 'S' isn't found, matches the constant and gives MeridianSeparation00mm. A lowercase 'v', a space or 'X' isn't found and isn't 'S', so it gives VertexUp as now.

On the writing side, MeridianSeparation70mm is found and gives '7', and VertexUp gives 'V', both unchanged. A method that isn't among the eleven, or a number cast to the enum that has no name at all, misses the lookup and gives 'S', exactly as the default label does at present. So over the whole input range of both overloads the results are the same, and the signatures don't move either.

There are some traps in building the inverse. Static field initialisers run in textual order, so MethodByCode has to be declared below CodeByMethod; the other way round it would be built from a null reference. That is easy to break when somebody sorts members, so a comment beside the field says so. ToDictionary also needs System.Linq in scope, and the dictionaries need System.Collections.Generic, which has to be checked at the top of the source.

Duplicates behave differently from before, but only for a future mistake. Today two case labels with the same character fail to compile. With the table, two methods sharing a code make ToDictionary throw while the class is being initialised, and two entries for the same method make the initialiser's Add throw. The error moves from compile time to first use, which is a real cost, yet it remains loud. The eleven methods are certainly distinct now, since they stand as separate labels in one switch that compiles.

BrasatecAntennaBase is the base of the antenna drivers, among them MockAntennaDriver and ProxyGnssAntenna, so whatever I add to it is inherited surface. I keep both dictionaries and the constant private: a derived driver gains no new member to depend on or to clash with, and no one outside can alter the table. After initialisation the dictionaries are only read, and concurrent reads of a Dictionary are safe, so drivers that run work asynchronously need no lock around them.

The summaries on the overloads should change too. "Used for mapping meridian separations" and "Used for parsing datastrings" don't tell a driver author that both fall back silently, which is the very thing worth knowing before calling them. I state there what an unlisted method gives, and what 'S' and an unknown character give. The comment about the lossy round trip through 'S' stays in substance, next to the check that causes it.

A test should pin each of the eleven pairs in both directions with literal characters, not by going through the table, so that an accidental change of a code is caught. It should also assert that writing then reading each of those methods returns the same method. Beyond that it needs the asymmetrical cases: an undefined enum value writes 'S', 'S' reads as MeridianSeparation00mm, and 'v', 's' and some unrelated character all read as VertexUp. Those last ones are the easiest to lose in a tidy-up like this.

@@ -11,6 +11,42 @@
    /// </summary>
    public abstract class BrasatecAntennaBase : IBrasatecAntenna
    {
+      #region Measurement method codes
+
+      /// <summary>
+      /// Code written for every measurement method that is not listed in CodeByMethod
+      /// </summary>
+      private const char UnlistedMethodCode = 'S';
+
+      /// <summary>
+      /// The datastring code of each measurement method. Both MapMeasurementMethod overloads work
+      /// from this list, so a new method is entered here and nowhere else.
+      /// </summary>
+      private static readonly Dictionary<MeasurementMethod, char> CodeByMethod = new Dictionary<MeasurementMethod, char>
+      {
+         { MeasurementMethod.VertexUp, 'V' },
+         { MeasurementMethod.MeridianSeparation00mm, '0' },
+         { MeasurementMethod.MeridianSeparation10mm, '1' },
+         { MeasurementMethod.MeridianSeparation20mm, '2' },
+         { MeasurementMethod.MeridianSeparation30mm, '3' },
+         { MeasurementMethod.MeridianSeparation40mm, '4' },
+         { MeasurementMethod.MeridianSeparation50mm, '5' },
+         { MeasurementMethod.MeridianSeparation60mm, '6' },
+         { MeasurementMethod.MeridianSeparation70mm, '7' },
+         { MeasurementMethod.MeridianSeparation80mm, '8' },
+         { MeasurementMethod.MeridianSeparation90mm, '9' }
+      };
+
+      /// <summary>
+      /// The inverse of CodeByMethod, used for reading datastrings
+      /// </summary>
+      // Static fields are initialised in the order they are written, so this one has to stay below
+      // CodeByMethod. Two methods sharing a code make ToDictionary throw.
+      private static readonly Dictionary<char, MeasurementMethod> MethodByCode =
+         CodeByMethod.ToDictionary( pair => pair.Value, pair => pair.Key );
+
+      #endregion
+
       #region IBrasatecAntenna
 
       /// <summary>
@@ -132,85 +168,38 @@
       #region Brasatec Helper Methods
 
       /// <summary>
-      /// Used for mapping meridian separations
+      /// Gets the datastring code of a measurement method. A method without a code of its own
+      /// gives 'S'.
       /// </summary>
       /// <param name="measurementMethod"></param>
       /// <returns></returns>
       public static char MapMeasurementMethod( MeasurementMethod measurementMethod )
       {
-         // Each separation step of 10 mm maps to one digit, 00mm to '0' through 90mm to '9'. Every
-         // value not listed, including any added to the enum later, becomes 'S'.
-         switch( measurementMethod )
-         {
-            case MeasurementMethod.VertexUp:
-               return 'V';
-            case MeasurementMethod.MeridianSeparation00mm:
-               return '0';
-            case MeasurementMethod.MeridianSeparation10mm:
-               return '1';
-            case MeasurementMethod.MeridianSeparation20mm:
-               return '2';
-            case MeasurementMethod.MeridianSeparation30mm:
-               return '3';
-            case MeasurementMethod.MeridianSeparation40mm:
-               return '4';
-            case MeasurementMethod.MeridianSeparation50mm:
-               return '5';
-            case MeasurementMethod.MeridianSeparation60mm:
-               return '6';
-            case MeasurementMethod.MeridianSeparation70mm:
-               return '7';
-            case MeasurementMethod.MeridianSeparation80mm:
-               return '8';
-            case MeasurementMethod.MeridianSeparation90mm:
-               return '9';
-            default:
-               return 'S';
-         }
-      }
-
-      /// <summary>
-      /// Used for parsing datastrings
+         // Every value not listed, including any added to the enum later, becomes 'S'.
+         char code;
+         return CodeByMethod.TryGetValue( measurementMethod, out code ) ? code : UnlistedMethodCode;
+      }
+
+      /// <summary>
+      /// Gets the measurement method for a code read from a datastring. 'S' gives
+      /// MeridianSeparation00mm, any unrecognised character gives VertexUp.
       /// </summary>
       /// <param name="measurementMethod"></param>
       /// <returns></returns>
       public static MeasurementMethod MapMeasurementMethod( char measurementMethod )
       {
-         switch( measurementMethod )
-         {
-            case '0':
-               return MeasurementMethod.MeridianSeparation00mm;
-            case '1':
-               return MeasurementMethod.MeridianSeparation10mm;
-            case '2':
-               return MeasurementMethod.MeridianSeparation20mm;
-            case '3':
-               return MeasurementMethod.MeridianSeparation30mm;
-            case '4':
-               return MeasurementMethod.MeridianSeparation40mm;
-            case '5':
-               return MeasurementMethod.MeridianSeparation50mm;
-            case '6':
-               return MeasurementMethod.MeridianSeparation60mm;
-            case '7':
-               return MeasurementMethod.MeridianSeparation70mm;
-            case '8':
-               return MeasurementMethod.MeridianSeparation80mm;
-            case '9':
-               return MeasurementMethod.MeridianSeparation90mm;
-            default:
-               // Both 'S' and '0' parse to MeridianSeparation00mm, so parsing the 'S' written for
-               // an unlisted method does not give back the original value.
-               if( measurementMethod == 'V' )
-                  return MeasurementMethod.VertexUp;
-               if( measurementMethod == 'S' )
-                  return MeasurementMethod.MeridianSeparation00mm;
-               // Any unrecognised character, lowercase 'v' and 's' included, falls back to
-               // VertexUp without raising an error.
-               return MeasurementMethod.VertexUp;
-
-         }
-
+         MeasurementMethod method;
+         if( MethodByCode.TryGetValue( measurementMethod, out method ) )
+            return method;
+
+         // Both 'S' and '0' parse to MeridianSeparation00mm, so parsing the 'S' written for an
+         // unlisted method does not give back the original value.
+         if( measurementMethod == UnlistedMethodCode )
+            return MeasurementMethod.MeridianSeparation00mm;
+
+         // Any unrecognised character, lowercase 'v' and 's' included, falls back to VertexUp
+         // without raising an error.
+         return MeasurementMethod.VertexUp;
       }
       #endregion
    }
